The TV and radio station form copes badly with a frequency the user gets wrong. Text that is not a usable number brings up the grid's built-in dialog with a raw exception, and the bad entry also holds up Cancel. Emptying a frequency makes OK fail, although an empty frequency is meant to count as 0.

A refused entry should say in plain words which station it concerns and what is wrong with it, and leave the cell open for correction. The frequency column should hint at what it accepts. Cancel must always close the form, and an emptied frequency must be stored as 0.

The frequency column is typed as int, so the grid itself turns the typed text into a number before Store ever reads the cell. That is a sound arrangement and I want to keep it. What is missing is everything around it: nothing handles the grid's DataError event, nothing accounts for what the grid puts into an emptied int cell, and the Cancel button takes part in validation like any other control.

I start with the refused entry. When a DataGridView cannot parse a value and nobody handles DataError, it shows its own dialog. That dialog prints the exception, stack trace included, and tells the reader to handle the DataError event. This is advice for a programmer. Someone who types abc into the frequency of station 3 learns neither that a whole number is expected nor which station the complaint is about.

The second problem is worse because it breaks a documented rule. The summary on Store says that an empty frequency is 0, and the expression there tests the cell value for null. A cell that the user has cleared does not hold null, though. For a column whose type is a value type, the grid's default is to store DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on that.

To put values on it: suppose a row holds 500 and the user deletes the text and presses OK. The present test compares DBNull.Value with null, gets false, and goes on to the conversion, which throws. By then SetName has already run for that row, and the rows before it have probably been written too, so the table is left half updated. With the new reading of the cell, both null and DBNull.Value give 0, and a cell holding 500 still gives 500.

I considered setting the column's DataSourceNullValue to 0 instead, so that the grid would never produce DBNull. It would be shorter, but an emptied cell would then turn into a visible 0 as soon as the user leaves it, which is a change in the grid that nobody needs. Interpreting the value at the point where it is read keeps the rule next to Store, whose summary already states it, and a small method with its own comment makes it hard to lose the DBNull case again.

For the refused entry, the natural place is a DataError handler attached in NewGrid, because both grids come from there and TV and radio then behave alike. The handler can be static, since everything it needs hangs off the sender: the row gives the station number and name, the parent tab page gives the caption, and FindForm gives the owner of the message box. I prefer this to making the column plain text and checking everything on OK. That would give up the early check the grid already performs and would let several bad cells pile up before anyone says a word.

The handler sets Cancel to true on the event arguments. For a failed commit this means that the value is not accepted and the cell stays in edit mode with the text still in it, so the user can repair a typo without starting over. The message ends by pointing at Esc, which is the grid's own way of getting the previous value back.

The exception's message is not a good source for the explanation. A number with decimals and a number that is too large can both surface as an overflow, depending on how the int parser is called, and the wording then misleads. Since the grid has already decided to refuse the text, I only need to find the reason, and reading it as a double is enough: if that fails it is not a number, if the result lies outside the int range I say so and give both limits, and otherwise it is a number that is not whole.

Some examples with a culture that writes a decimal point. Typing 87.5 today yields the exception dialog; afterwards it yields: The frequency "87.5" is not a whole number. Typing 3000000000 yields a sentence giving the range -2147483648 to 2147483647. Typing abc yields the plain statement that it is not a number. In each case the station number comes first, followed by the station's name in brackets if it has one.

A text of only spaces deserves its own sentence. The cell looks empty, but only a truly empty text counts as empty for the grid, so the spaces go to the number parser and are refused. Quoting two spaces and calling them not a number would be puzzling, so the message says that the frequency holds only spaces and that clearing the cell stores 0. That fits what Store does with an emptied cell after this work.

Attaching any handler also silences the built-in dialog for every other column. The number column is read only and the name column has no type to parse into, so I don't expect errors there, but swallowing one silently would be a step backwards. For those columns the handler therefore falls back to the exception's own message, or a short general sentence if there is no exception.

Then there is Cancel. It validates the control that loses focus, as buttons do by default, so a cell with a bad entry refuses to let go and the click is lost after the complaint. Setting CausesValidation to false on that button lets focus move without asking the grid. Nothing is put at risk, because the button only supplies the Cancel result and stores nothing. OK must keep validating, since that is what stops a bad entry from being skipped over.

I leave negative numbers alone. The grid accepts them today, and I don't know whether existing tables use one with a special meaning, so refusing them could lock someone out of their own list. I also leave the culture rules to the grid: where a dot is a group separator, 87.5 may well go in as 875, and changing how input is read is a different decision from explaining a refusal. A tooltip on the frequency column saying that it takes a whole number at least states the expectation up front. FormOption creates the form with the main form as its only argument, and that call is untouched.

Tests should pin the reading of a cell first: null gives 0, DBNull.Value gives 0, 500 gives 500. Next come the explanations for abc, 87.5, 3000000000 and a few spaces, with the culture fixed so that the decimal point is unambiguous. The rest is best checked by hand on both tabs: a refused entry stays in its cell, Esc restores the old value, OK does not go through while the entry is bad, and Cancel closes the form at once without a message.

@@ -1,7 +1,9 @@
 /*
  * Edits the TV and radio station lists of the table held by DoipTableManager in two grids, one row
  * per station number. The constructor fills both grids from the table. Only OK writes every row
- * back and marks the project as unsaved; Cancel closes without storing anything.
+ * back and marks the project as unsaved; Cancel closes without storing anything, even while a cell
+ * holds a bad entry. Text that is no frequency is refused with a message that names the station,
+ * and its cell stays open until the text is corrected or Esc brings the previous value back.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +48,28 @@
             grid.Columns[0].Width = 40;
             grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // The frequency column holds ints, so the grid parses what is typed before Store
-            // converts it.
+            // reads it. Text that can't be parsed goes to grid_DataError and is never stored in
+            // the cell.
             grid.Columns[2].ValueType = typeof(int);
+            grid.Columns[2].ToolTipText = "A whole number. An empty cell is stored as 0.";
             // There is one row for every slot of frequentie, numbered from 0.
             for (int i = 0; i < stations.frequentie.Length; i++)
             {
                 grid.Rows.Add(i, stations.GetName(i), stations.frequentie[i]);
             }
+        }
+
+        /// <summary>
+        /// The frequency to store for a cell value. The grid leaves DBNull, not null, in an int
+        /// cell that the user has emptied, and Convert.ToInt32 throws on that.
+        /// </summary>
+        private static int ReadFrequency(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -66,7 +83,7 @@
                 // Convert.ToString gives an empty string for an empty name cell, so Trim always
                 // has a string to work on.
                 stations.SetName(nr, Convert.ToString(row.Cells[1].Value).Trim());
-                stations.frequentie[nr] = row.Cells[2].Value == null ? 0 : Convert.ToInt32(row.Cells[2].Value);
+                stations.frequentie[nr] = ReadFrequency(row.Cells[2].Value);
             }
         }
 
@@ -76,6 +93,64 @@
             Store(dgvRadio, DoipTableManager.Instance.DoipTable.radios);
             FrmMain.SetSaved(false);
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user which station's entry the grid refused and why. It replaces the grid's
+        /// own dialog, which shows the exception with its stack trace.
+        /// </summary>
+        private static void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            // The entry isn't accepted, and its cell stays in edit mode so it can be corrected.
+            e.Cancel = true;
+
+            string station = "Station " + row.Cells[0].Value;
+            string name = Convert.ToString(row.Cells[1].Value).Trim();
+            if (name != "")
+            {
+                station += " (" + name + ")";
+            }
+
+            string problem;
+            if (e.ColumnIndex == 2)
+            {
+                problem = DescribeBadFrequency(Convert.ToString(row.Cells[2].EditedFormattedValue));
+            }
+            else
+            {
+                problem = e.Exception == null ? "The entry can't be used." : e.Exception.Message;
+            }
+
+            // The caption is the title of the tab page, so it tells TV and radio stations apart.
+            MessageBox.Show(grid.FindForm(),
+                station + ": " + problem + "\n\nCorrect the entry, or press Esc to get the previous value back.",
+                grid.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Says why a text is no frequency. The grid has already refused it as an int, so only the
+        /// reason has to be found here.
+        /// </summary>
+        private static string DescribeBadFrequency(string text)
+        {
+            // Such a cell looks empty, but the grid only takes a cell without any text as empty.
+            if (text.Trim() == "")
+            {
+                return "The frequency holds only spaces. Clear the cell to store 0.";
+            }
+            string entry = "The frequency \"" + text + "\" ";
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number))
+            {
+                return entry + "is not a number.";
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return entry + "is outside the range " + int.MinValue + " to " + int.MaxValue + ".";
+            }
+            return entry + "is not a whole number.";
         }
 
         private static DataGridView NewGrid()
@@ -87,6 +162,7 @@
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
             grid.Dock = DockStyle.Fill;
+            grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
             return grid;
         }
 
@@ -131,6 +207,9 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            // With validation on, a cell that holds a bad entry would keep the focus and block
+            // Cancel.
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(348, 402);
             this.btnCancel.Name = "btnCancel";
